Most of the silver book checks look at only one or two durations, usually the day or the lifetime. The month and year are covered only by the `From` arithmetic, never by real data. A movement could therefore be wrongly kept or dropped in the week, month or year and nothing would fail. When a check does fail, the message gives only its name and not the values that were computed. The checks should cover every duration in one readable assertion and show the actual values per duration when they disagree.

The checks use a fixed UTC clock and build results with `Build(d, period)`. Period 0 is the day, 1 the week, 2 the month, 3 the year and 4 the lifetime, matching the order of `SilverBook.Periods`. Almost every data-driven assertion samples one or two of these indices by hand. For example, the externally settled payment dated three days back is checked with `Build(d, 0).Net == 60 && Build(d, 1).Net == 150`. The exact-bound test looks only at period 0. The truncated-journal test compares period 0 with period 4. The month and year periods are exercised only through `From(2, now)`, `From(3, now)` and the leap-year `From(3, …)` call, never through a real `Build`. If a movement slipped out of the month window, or an undated entry leaked into the year, no check would notice.

The second weakness is the failure message. `Check` throws `new Exception(n)` with the check's name only. A comparison like `Build(d, 0).Net == -40 && Build(d, 0).UnknownIncoming == 100` reports nothing about which figure was wrong or what it was. Someone debugging a period regression then has to rerun by hand to find out.

I want one small helper that runs `Build` for each index of `SilverBook.Periods`, projects a single figure from each result, and compares the sequence with an expected row of five values. On success it calls `Check` with the plain name, so the printed "OK : …" line and the counter behave exactly as now. On failure it appends the obtained values joined with " / ", so the thrown message shows the whole row at a glance. The projection is a `Func<SilverBookResult, decimal>`. The existing checks already compare `Net`, `Incoming`, `Outgoing` and `UnknownIncoming` with plain numbers and compare settlement amounts typed as decimal, so a decimal projection reads all of them. `Func`, `Enumerable.Range`, `Select` and `SequenceEqual` come from `System` and `System.Linq`, which are already imported. I count the periods with LINQ's `Count()`, so the helper works whatever collection type `Periods` is.

I could write five more `Build(d, 2).Net == …` conjunctions instead. That would repeat the awkwardness of the current lines and still produce an uninformative failure message. I could also make `Check` itself collect values, but most checks are single booleans and gain nothing from that. A dedicated helper keeps those untouched.

The external payment case becomes a full row. The payment is dated three days back. From the `From` definitions, the day starts at now minus 24 hours and the week at now minus 7 days, and the month and year start even earlier. So only the day excludes the payment, and the row is 60, 150, 150, 150, 150. This replaces the two-index conjunction with a strict superset, so no expectation is loosened. I reword the comment so it names every duration.

At the bound test, entry 1 (+100) sits exactly at now minus one day and entry 2 (−40) one tick earlier. The current check proves the day keeps the first and drops the second. I keep it and add the outgoing row 0, 40, 40, 40, 40. This shows that the movement excluded from the day reappears as soon as the window is wider, instead of being lost. Incoming for that case is 100 in every duration. For the future movement at now plus one second, I keep the lifetime check and add an all-zero incoming row, since no window reaches past `now`.

For the truncated journal, the +100 loses its date. The existing lines establish that the lifetime Net is 60 and the day Net is −40, with UnknownIncoming at 100 in both. I pin the whole Net row to −40, −40, −40, −40, 60. The undated amount then belongs only to the lifetime total and cannot inflate the week, month or year. Those middle values are inferred from the day and lifetime behaviour, which treat undated entries as outside any bounded window, so they are the sharpest part of the new coverage. The UnknownIncoming row is 100 everywhere, consistent with both ends shown today.

For the archive case, the history is merged before truncation, so the dated +100 survives. The current lines show Net 60 and UnknownIncoming 0 for the day. Every movement is dated five minutes back, so every duration should give Net 60 and UnknownIncoming 0. I add both rows and keep the original day check.

Nothing outside this test class changes. The names used by `Run`, the order of checks and every existing check name stay as they are. The count printed at the end grows by the number of new row checks. For one concrete failure, suppose the week window wrongly dropped the external payment. Today the run would stop with just "Période suit la vraie date de paiement confirmée" if the week was the broken one, and with no error at all if the month was. With the helper, a week fault stops the run with "Période suit la vraie date de paiement confirmée : obtenu 60 / 60 / 150 / 150 / 150", and a month fault is caught too.

@@ -72,6 +72,19 @@
     {
       return SilverBook.Build(d.SilverReports, d.SilverHistory, d.MarketMails,
         d.MailSettlements, null, period, now);
+    }
+
+    /// <summary>
+    /// Checks one figure for every period of SilverBook.Periods, in order, and reports the
+    /// values actually obtained for each period when they differ from the expected row.
+    /// </summary>
+    static void ByPeriod(Data d, Func<SilverBookResult, decimal> f,
+      decimal[] expected, string n)
+    {
+      var got = Enumerable.Range(0, SilverBook.Periods.Count())
+        .Select(p => f(Build(d, p))).ToArray();
+      bool b = got.SequenceEqual(expected);
+      Check(b, b ? n : n + " : obtenu " + string.Join(" / ", got));
     }
 
     public static void Run()
@@ -117,8 +130,9 @@
       // The external amount is added once: 60 + 90 = 150.
       Check(external.Net == 150 && external.Pending == 0,
         "Net hors direct confirmé ajouté une fois");
-      // A payment dated three days back is outside the day (60) but inside the week (150).
-      Check(Build(d, 0).Net == 60 && Build(d, 1).Net == 150,
+      // A payment dated three days back is outside the day (60) but inside the week, month,
+      // year and lifetime (150).
+      ByPeriod(d, x => x.Net, new decimal[] { 60, 150, 150, 150, 150 },
         "Période suit la vraie date de paiement confirmée");
 
       // Payload change resets the settlement and keeps the game total counted.
@@ -174,9 +188,16 @@
       d.SilverHistory = SilverBook.MergeHistory(d.SilverHistory, d.SilverReports);
       Check(Build(d, 0).Incoming == 100 && Build(d, 0).Outgoing == 0,
         "Borne de début incluse, mouvement précédent exclu");
+      // The movement one tick before the day bound comes back in every wider period.
+      ByPeriod(d, x => x.Incoming, new decimal[] { 100, 100, 100, 100, 100 },
+        "Mouvement à la borne compté dans toutes les durées");
+      ByPeriod(d, x => x.Outgoing, new decimal[] { 0, 40, 40, 40, 40 },
+        "Mouvement hors du jour compté dès la semaine");
       a.State.Entries[1].At = Date(now.AddSeconds(1));
       d.SilverHistory = SilverBook.MergeHistory(d.SilverHistory, d.SilverReports);
       Check(Build(d, 4).Incoming == 0, "Mouvement futur exclu");
+      ByPeriod(d, x => x.Incoming, new decimal[] { 0, 0, 0, 0, 0 },
+        "Mouvement futur exclu de toutes les durées");
       // Truncated exported session: keep all-time totals but not dated parts.
       a = Report("Alice");
       d.SilverReports[0] = a;
@@ -189,6 +210,11 @@
         "Ancien journal tronqué : total à vie préservé");
       Check(Build(d, 0).Net == -40 && Build(d, 0).UnknownIncoming == 100,
         "Ancienne entrée sans date ne pollue pas une période courte");
+      // The undated +100 belongs to the lifetime total only, never to a bounded period.
+      ByPeriod(d, x => x.Net, new decimal[] { -40, -40, -40, -40, 60 },
+        "Entrée sans date réservée au total à vie");
+      ByPeriod(d, x => x.UnknownIncoming, new decimal[] { 100, 100, 100, 100, 100 },
+        "Montant sans date signalé dans toutes les durées");
       // If SilverReports was cleared first, the persisted archive still has the
       // dated movement and the same short period stays exact.
       a = Report("Alice");
@@ -199,6 +225,11 @@
       a.State.Entries.RemoveAt(1);
       Check(Build(d, 0).Net == 60 && Build(d, 0).UnknownIncoming == 0,
         "Archive conserve la date après disparition du journal court");
+      // Every archived movement is dated five minutes back, so all periods agree.
+      ByPeriod(d, x => x.Net, new decimal[] { 60, 60, 60, 60, 60 },
+        "Archive datée identique sur toutes les durées");
+      ByPeriod(d, x => x.UnknownIncoming, new decimal[] { 0, 0, 0, 0, 0 },
+        "Archive sans montant inconnu sur toutes les durées");
 
       var archived = SilverBook.MergeHistory(d.SilverHistory, d.SilverReports);
       // One report has three entries, and merging again adds none.
